All windows drawn by one DirectX 9 provider go through a single shared back buffer, and presenting a window shows whatever was drawn last. A viewer that draws several windows first and presents them afterwards therefore gets the last window's picture in every one of them. Whoever creates a provider should be able to ask for a separate back buffer per window, so that each window always presents its own picture. A closed window's buffer must be freed, and resizing, minimising and device loss must work too. Providers created as today keep the shared buffer and behave exactly as before.

The provider holds a private flag, _shareRenderTarget, initialised to true, and neither constructor takes an argument that could change it. So every window goes through the first half of GetRenderTarget, which keeps one RenderTarget in _renderTarget and enlarges it when a bigger client area comes along. The second half, with one chain per control in _renderTargets, is there but cannot be reached.

The visible consequence is in Present. It takes the handle of the window to show, but the chain comes from GetRenderer()._deviceRenderTarget, which is simply the target stored by the most recent GetRenderer(IntPtr) call. The handle only decides where the pixels land, not which pixels they are. That is fine while callers strictly draw one window and present it before touching the next.

Take window A with an 800x600 client area and window B with 1024x500. Drawing A creates an 800x600 chain. Drawing B finds it too narrow, disposes it and builds a 1024x600 one. If the caller now presents A and then B, Present(A) copies the top-left 800x600 of a buffer that holds B's picture, and A's picture no longer exists anywhere. With separate buffers A keeps an 800x600 chain and B a 1024x500 chain, and each Present copies from the chain that belongs to its handle.

Flipping the flag is not enough. Present would still follow _deviceRenderTarget, so after drawing A and B it would present B's chain into A even though A has its own. The lookup in Present has to go by control in the new mode. In shared mode I leave it on _deviceRenderTarget, including what happens when that field is null, because existing callers depend on that path.

The dormant branch also has a sizing fault. It compares the chain's description with control.Width and control.Height, while the shared branch measures ClientRectangle, and the chain is probably created from the client area too. For a bordered control of 804x604 with an 800x600 client area, the sizes never match, so the chain would be thrown away and rebuilt on every draw. I compare with the client size instead, so that control creates one 800x600 chain and reuses it until the client area really changes.

Minimising needs its own rule. A minimised window typically reports an empty client area, and matching the buffer to that would destroy a good chain only to rebuild it on restore. So an empty client area keeps whatever chain the window already has. If a window is empty on its very first draw, I raise each dimension to at least 1, which gives a 1x1 chain for 0x0. Once the window has a real size the comparison fails and a proper chain replaces it.

Lifetime is the other gap. The dictionary is keyed by Control and nothing removes an entry when a window closes, so a long session would keep dead controls and their buffers until the provider is disposed or the device is lost. I listen to HandleDestroyed rather than Disposed. It also fires when WinForms recreates a handle, and at that moment the chain refers to a window that no longer exists, so dropping it and building a new one on the next draw is right in both cases.

The subscription must not outlive the entry, or a long-lived control would hold a provider that is already gone. Every way of removing an entry therefore unsubscribes as well: handle destruction, a size change, device loss and disposal. DisposeManaged and HandleDeviceLoss contain the same release loop today, so a single helper serves both, and the unsubscribing cannot be forgotten in one of them. The order stays as it is: per-window chains first, then the shared one.

On a size change I remove the old entry before creating its replacement. The present branch disposes the target and then assigns a new one, so if creation throws, for example because the device is lost, the dictionary keeps a disposed target and the next call reads its description. With the entry gone first, a failed creation leaves the window without a target and the next draw starts clean.

That makes "no target" a normal state in the new mode, and Present has to cope with it. After a device loss every chain is released, so presenting the second of two windows finds nothing of its own. There is no picture to show, so returning quietly is correct. But HandleDeviceLoss resets only when the device reports DeviceNotReset, and a device that was still lost the first time would then never get another attempt from Present. So in that state Present asks TestCooperativeLevel and runs the recovery once the device is ready for a reset.

For the choice itself I prefer a constructor argument to a settable property. Switching in mid-life would dispose chains while _deviceRenderTarget still points at one of them, and a Present before the next draw would run into a disposed chain. Fixed at construction, the flag can be readonly and that case cannot arise. I use overloads and leave the two existing signatures alone, so calls with a bool, with a screen id or with nothing still bind as before and pass true for sharing. The effects that hand the renderer's GraphicsProvider to their settings, and the format checks through GraphicsProvider.Direct3D, do not touch any of this.

I considered having the shared mode remember which window was drawn last and refuse to present another. That would avoid the wrong picture but still not show the right one, and it would change behaviour for current callers. Making separate buffers the default is also tempting, but the memory then grows with the number of open windows, and an exact-size chain is rebuilt at each step of a resize drag. That trade belongs to whoever creates the provider.

One limit remains and should be understood. Every GetRenderer(IntPtr) call binds the same device to the window asked for, so all drawing for A must be finished before B's renderer is requested. The new mode makes the order of presenting free, not the order of drawing. I also assume windows are drawn and closed on one UI thread, as the dictionary has no locking; whether any caller does otherwise still has to be checked.

Tests should pin down the interleaved case first: draw A in one colour and B in another, present both, and expect each window to show its own, while a provider from the old constructors still shows B's colour in both. Beyond that, a bordered control drawn twice at the same size must keep the same chain, a minimised window must keep its chain, and closing a window must empty its entry. Presenting a window that was never drawn must do nothing in the new mode. Device loss is harder to automate, but a manual check with two windows should see both return after the reset.

@@ -4,6 +4,8 @@
  * built on its device. Adapter data, the card list and the Direct3D object are static and shared
  * by all instances, and a reference count lets the last disposed instance release them.
  * GetRenderer(IntPtr) records the window's swap chain on the renderer and Present later shows it.
+ * All windows share one swap chain unless the provider is constructed to keep one per window; then
+ * Present looks up the window's own chain, and the chain is released when the window closes.
  * A lost device during Present tears down the swap chains and resets the device. Static setup
  * points assembly and native library lookup at a DirectX folder beside this assembly.
  */
@@ -30,16 +32,20 @@
 		private Boolean _software;
 		private RendererInfo _rendererInfo;
 		/// <summary>
-		/// When true, which is the value set here, every window shares one swap chain sized to the
-		/// largest client area seen so far. When false, GetRenderTarget keeps one swap chain per
-		/// control in _renderTargets.
-		/// </summary>
-		private Boolean _shareRenderTarget = true;
+		/// When true, every window shares one swap chain sized to the largest client area seen so
+		/// far. When false, each control has its own swap chain in _renderTargets. Fixed at
+		/// construction, so chains of both kinds never exist together.
+		/// </summary>
+		private readonly Boolean _shareRenderTarget;
+		/// <summary>
+		/// Swap chains by control, used only when _shareRenderTarget is false. Every control in
+		/// here has OnWindowHandleDestroyed attached to its HandleDestroyed event.
+		/// </summary>
 		private Dictionary<Control, RenderTarget> _renderTargets;
 		private RenderTarget _renderTarget;
 		private GraphicsCaps _caps;
 		/// <summary>
-		/// Screen id from the second constructor; when it names a screen that has a known adapter,
+		/// Screen id from the constructors taking one; when it names a screen with a known adapter,
 		/// RendererInfo uses that adapter instead of ChooseBestDevice.
 		/// </summary>
 		private String _overrideScreenId;
@@ -61,9 +67,23 @@
 
 		private uint TexBlockSizeMin = 64;
 
+		/// <summary>
+		/// Creates a provider whose windows all share one swap chain.
+		/// </summary>
 		public GraphicsProvider(bool software = false)
+			: this(software, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for shareRenderTarget to give every window its own swap chain. Windows can
+		/// then be drawn one after the other and presented later in any order, at the cost of one
+		/// back buffer per open window.
+		/// </summary>
+		public GraphicsProvider(bool software, bool shareRenderTarget)
 		{
 			_software = software;
+			_shareRenderTarget = shareRenderTarget;
 
 			_renderTargets = new Dictionary<Control, RenderTarget>();
 
@@ -78,8 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefers the adapter of the given screen; all windows share one swap chain.
+		/// </summary>
 		public GraphicsProvider(string screenId, bool software = false)
-			: this(software)
+			: this(screenId, software, true)
+		{
+		}
+
+		/// <summary>
+		/// Prefers the adapter of the given screen, with the choice between one shared swap chain
+		/// and one per window.
+		/// </summary>
+		public GraphicsProvider(string screenId, bool software, bool shareRenderTarget)
+			: this(software, shareRenderTarget)
 		{
 			_overrideScreenId = screenId;
 		}
@@ -138,17 +170,8 @@
 		{
 			if (_renderTargets != null)
 			{
-				foreach (var rtv in _renderTargets.Values)
-				{
-					rtv.Dispose();
-				}
+				ReleaseRenderTargets();
 				_renderTargets = null;
-			}
-
-			if (_renderTarget != null)
-			{
-				_renderTarget.Dispose();
-				_renderTarget = null;
 			}
 
 			var refCount = Interlocked.Decrement(ref _refCount);
@@ -448,8 +471,9 @@
 		/// <summary>
 		/// Binds the chosen device to this window: the window's swap chain becomes render target 0,
 		/// and the viewport covers only the client area even when the shared back buffer is larger.
-		/// The render target is stored on the renderer for Present. Each call wraps the same device
-		/// in a new Renderer.
+		/// The render target is stored on the renderer, where Present finds it in shared mode. Each
+		/// call wraps the same device in a new Renderer, so drawing for one window must be finished
+		/// before the renderer of another window is requested.
 		/// </summary>
 		public override IRenderer GetRenderer(IntPtr Hwnd)
 		{
@@ -485,10 +509,8 @@
 		}
 
 		/// <summary>
-		/// In shared mode the single swap chain only grows: after 800x600, a 1024x500 client area
-		/// gives 1024x600, and smaller windows reuse it. In per-control mode each control gets its
-		/// own swap chain, recreated whenever its stored size differs from the control's Width and
-		/// Height.
+		/// Returns the swap chain to draw the control into, creating or resizing it as the mode
+		/// chosen at construction requires.
 		/// </summary>
 		private RenderTarget GetRenderTarget(Control control)
 		{
@@ -496,36 +518,122 @@
 
 			if (_shareRenderTarget)
 			{
-				if (_renderTarget == null)
-				{
-					_renderTarget = new RenderTarget(CreateSwapChain(control));
-				}
-				else
-				{
-					SurfaceDescription desc = _renderTarget.Description;
-					if (desc.Width < control.ClientRectangle.Width || desc.Height < control.ClientRectangle.Height)
-					{
-						_renderTarget.Dispose();
-						_renderTarget = new RenderTarget(CreateSwapChain(control, Math.Max(desc.Width, control.ClientRectangle.Width), Math.Max(desc.Height, control.ClientRectangle.Height)));
-					}
-				}
-
-				return _renderTarget;
-			}
-
-			if (!_renderTargets.ContainsKey(control))
-			{
-				_renderTargets.Add(control, new RenderTarget(CreateSwapChain(control)));
-			}
-
-			SurfaceDescription targetDesc = _renderTargets[control].Description;
-			if (targetDesc.Width != control.Width || targetDesc.Height != control.Height)
-			{
-				_renderTargets[control].Dispose();
-				_renderTargets[control] = new RenderTarget(CreateSwapChain(control));
-			}
-
-			return _renderTargets[control];
+				return GetSharedRenderTarget(control);
+			}
+
+			return GetWindowRenderTarget(control);
+		}
+
+		/// <summary>
+		/// The single shared swap chain only grows: after 800x600, a 1024x500 client area gives
+		/// 1024x600, and smaller windows reuse it.
+		/// </summary>
+		private RenderTarget GetSharedRenderTarget(Control control)
+		{
+			if (_renderTarget == null)
+			{
+				_renderTarget = new RenderTarget(CreateSwapChain(control));
+			}
+			else
+			{
+				SurfaceDescription desc = _renderTarget.Description;
+				if (desc.Width < control.ClientRectangle.Width || desc.Height < control.ClientRectangle.Height)
+				{
+					_renderTarget.Dispose();
+					_renderTarget = new RenderTarget(CreateSwapChain(control, Math.Max(desc.Width, control.ClientRectangle.Width), Math.Max(desc.Height, control.ClientRectangle.Height)));
+				}
+			}
+
+			return _renderTarget;
+		}
+
+		/// <summary>
+		/// The control's own swap chain, which matches its client area exactly and is recreated
+		/// when that area changes. An empty client area, as in a minimised window, keeps the chain
+		/// the control already has; without one, a chain of at least 1x1 is created.
+		/// </summary>
+		private RenderTarget GetWindowRenderTarget(Control control)
+		{
+			Rectangle clientArea = control.ClientRectangle;
+			RenderTarget rtv;
+
+			if (_renderTargets.TryGetValue(control, out rtv))
+			{
+				SurfaceDescription desc = rtv.Description;
+				bool isEmpty = clientArea.Width == 0 || clientArea.Height == 0;
+				if (isEmpty || (desc.Width == clientArea.Width && desc.Height == clientArea.Height))
+				{
+					return rtv;
+				}
+
+				// The old entry goes first, so that a failed creation below leaves no disposed
+				// target behind.
+				ReleaseWindowRenderTarget(control);
+			}
+
+			rtv = new RenderTarget(CreateSwapChain(control, Math.Max(clientArea.Width, 1), Math.Max(clientArea.Height, 1)));
+			_renderTargets.Add(control, rtv);
+			control.HandleDestroyed += OnWindowHandleDestroyed;
+
+			return rtv;
+		}
+
+		/// <summary>
+		/// Finds the target Present copies from: the one last recorded on the renderer in shared
+		/// mode, otherwise the control's own. Returns null when the control has none, because it
+		/// was not drawn yet or its chain was released.
+		/// </summary>
+		private RenderTarget GetPresentTarget(Control control)
+		{
+			ValidateNotDisposed();
+
+			if (_shareRenderTarget)
+			{
+				return GetRenderer()._deviceRenderTarget;
+			}
+
+			RenderTarget rtv;
+			return _renderTargets.TryGetValue(control, out rtv) ? rtv : null;
+		}
+
+		/// <summary>
+		/// Runs when a window closes and also when its handle is recreated. The swap chain belongs
+		/// to the old handle in both cases; a surviving control gets a new one on its next draw.
+		/// </summary>
+		private void OnWindowHandleDestroyed(object sender, EventArgs e)
+		{
+			ReleaseWindowRenderTarget((Control) sender);
+		}
+
+		private void ReleaseWindowRenderTarget(Control control)
+		{
+			RenderTarget rtv;
+			if (_renderTargets.TryGetValue(control, out rtv))
+			{
+				control.HandleDestroyed -= OnWindowHandleDestroyed;
+				_renderTargets.Remove(control);
+				rtv.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every swap chain of this provider, per-window and shared, and detaches from the
+		/// windows. The next GetRenderer(IntPtr) call creates new ones.
+		/// </summary>
+		private void ReleaseRenderTargets()
+		{
+			foreach (var pair in _renderTargets)
+			{
+				pair.Key.HandleDestroyed -= OnWindowHandleDestroyed;
+				pair.Value.Dispose();
+			}
+			_renderTargets.Clear();
+
+			if (_renderTarget != null)
+			{
+				_renderTarget.Dispose();
+				_renderTarget = null;
+			}
 		}
 
 		private SwapChain CreateSwapChain(Control owner)
@@ -621,17 +729,29 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the top-left, client-sized part of the swap chain recorded by the last
-		/// GetRenderer(IntPtr) call onto the window, clipped to the control's Region when it has
-		/// one. Only a device-lost result starts recovery; other Direct3D9 errors are caught and
-		/// dropped.
+		/// Copies the top-left, client-sized part of a swap chain onto the window, clipped to the
+		/// control's Region when it has one. In shared mode that is the chain recorded by the last
+		/// GetRenderer(IntPtr) call, otherwise the window's own; a window without one is left as it
+		/// is. A device-lost result starts recovery; other Direct3D9 errors are caught and dropped.
 		/// </summary>
 		public override void Present(IntPtr Hwnd)
 		{
 			try
 			{
 				Control control = Control.FromHandle(Hwnd);
-				SwapChain chain = GetRenderer()._deviceRenderTarget.SwapChain;
+				RenderTarget rtv = GetPresentTarget(control);
+				if (rtv == null && !_shareRenderTarget)
+				{
+					// There is no picture to show. The chain may be gone because of a device loss
+					// that could not be repaired at the time, so try again once a reset is possible.
+					if (GetRenderer().Device.TestCooperativeLevel() == ResultCode.DeviceNotReset)
+					{
+						HandleDeviceLoss();
+					}
+					return;
+				}
+
+				SwapChain chain = rtv.SwapChain;
 				Rectangle destArea = control.ClientRectangle;
 				Rectangle sourceArea = new Rectangle(0, 0, destArea.Width, destArea.Height);
 
@@ -661,17 +781,7 @@
 		/// </summary>
 		private void HandleDeviceLoss()
 		{
-			foreach (var rtv in _renderTargets.Values)
-			{
-				rtv.Dispose();
-			}
-			_renderTargets.Clear();
-
-			if (_renderTarget != null)
-			{
-				_renderTarget.Dispose();
-				_renderTarget = null;
-			}
+			ReleaseRenderTargets();
 
 			OnLostDevice();
 
